The key column name of the membership relation table is spelled out twice: once as KeyFieldName and once as the RTMEMBERSHIP_ID column constant. Only a comment asks that the two stay equal. The key also sits in the middle of the column list and in the middle of the captions, so the header needs an extra note to explain that position means nothing. The key name should be defined in one place so the two can never drift apart. The key should be listed first among the columns and captions. Every constant must keep its current name and value.

The class is a flat set of string constants describing T_RTMEMBERSHIP. There is the table and sequence name, a caption for the table, the key field name, one constant per column, and one Chinese caption per column. Almost everything in it is a literal that matches its own identifier. That is fine for ordinary columns. The key is the exception: its name is needed under two identifiers, KeyFieldName and RTMEMBERSHIP_ID, and today each carries its own copy of the literal "RTMEMBERSHIP_ID".

A summary comment above RTMEMBERSHIP_ID says it "Must stay equal to KeyFieldName". That comment is a sign the duplication is known and guarded only by hand. Nothing in the code enforces it. If someone renames the key column and touches one literal but not the other, code that builds SQL from KeyFieldName and code that reads the column through RTMEMBERSHIP_ID would silently disagree.

The simplest fix is to let KeyFieldName be defined from the column constant: KeyFieldName = RTMEMBERSHIP_ID. C# allows one const to be initialised from another const in the same class, and declaration order does not matter as long as there is no cycle. The result is still a compile-time constant. Its value is still "RTMEMBERSHIP_ID", so anything that uses KeyFieldName in a switch label, an attribute argument or a string concatenation keeps working unchanged.

I considered doing it the other way round, RTMEMBERSHIP_ID = KeyFieldName, and decided against it. The column constants form a uniform list where each one is the real column name. Keeping the literal in that list and having the table-level metadata point at it reads more naturally. It also makes KeyFieldName a description of which column is the key, rather than a second source of the name.

I also thought about applying nameof to every column constant to kill the identifier/literal repetition across the whole list. That depends on the language version the project compiles with, which I would still have to check. It also changes the style of the whole file for no behavioural gain, so I leave the ordinary columns as plain literals.

The second awkwardness is ordering. Right now the column list opens with a comment explaining that the key "is not listed first here" and that position does not name the key. The RTMEMBERSHIP_ID constant sits between RTMEMBERSHIP_DESC and MEMBERSHIP_ID. The caption list mirrors that order, with Comment_RTMEMBERSHIP_ID ("内码") tucked after Comment_RTMEMBERSHIP_DESC. I move the key constant to the head of the column list. Its comment now says that KeyFieldName is defined from it. The old "not listed first" note and the "Must stay equal" note both become false or pointless, so they go. Comment_RTMEMBERSHIP_ID moves to the head of the caption list so the two lists still line up. The relation comments on MEMBERSHIP_ID, RTWECHATPUSH_ID, RTWECHATAPP_ID and SERVERPART_ID, and the caption note on Comment_RTWECHATPUSH_ID, stay where they are because they remain true.

Reordering const declarations has no runtime effect. Consts are not fields read by reflection order in any way I can see here. The class has no instance members, and consts are inlined at the call site. A caller that today reads TableSchema_RTMEMBERSHIP.KeyFieldName gets "RTMEMBERSHIP_ID" and still will. RTMEMBERSHIP_ID yields "RTMEMBERSHIP_ID" before and after. Comment_RTMEMBERSHIP_ID is still "内码". If some code enumerates the public consts via reflection and depends on their declaration order, the key would now come first. That is probably not done with these schema classes, but it is the one observable difference worth checking. Because the values are identical, assemblies compiled against the old constants do not even need recompiling to stay correct.

Edge cases are few. The only risk of a cycle would be if RTMEMBERSHIP_ID were itself defined from KeyFieldName, and it is not; it keeps its own literal. The XML doc comment on KeyFieldName still reads 关键字段, which stays accurate.

A small test should pin the invariant that the comment used to carry. It should assert that KeyFieldName equals RTMEMBERSHIP_ID and that both equal "RTMEMBERSHIP_ID". It should also assert that Comment_RTMEMBERSHIP_ID is still "内码", so that moving it does not accidentally alter the caption. With the new definition the first assertion cannot fail by construction. The test still documents the contract for anyone who later rewrites the class.

@@ -20,13 +20,13 @@
 		/// <summary>
         /// 关键字段
         /// </summary>
-        public const string KeyFieldName = "RTMEMBERSHIP_ID";
+        public const string KeyFieldName = RTMEMBERSHIP_ID;
 
 
         /// <summary>
-        /// The key RTMEMBERSHIP_ID is not listed first here; KeyFieldName, not position, names the
-        /// key column.
+        /// Key column; KeyFieldName is defined from this constant.
         /// </summary>
+        public const string RTMEMBERSHIP_ID = "RTMEMBERSHIP_ID";
         public const string SERVERPART_CODE = "SERVERPART_CODE";
         public const string SERVERPART_NAME = "SERVERPART_NAME";
         public const string SERVERPARTSHOP_ID = "SERVERPARTSHOP_ID";
@@ -36,10 +36,6 @@
         public const string STAFF_NAME = "STAFF_NAME";
         public const string OPERATE_DATE = "OPERATE_DATE";
         public const string RTMEMBERSHIP_DESC = "RTMEMBERSHIP_DESC";
-        /// <summary>
-        /// Must stay equal to KeyFieldName.
-        /// </summary>
-        public const string RTMEMBERSHIP_ID = "RTMEMBERSHIP_ID";
         /// <summary>
         /// Same name as the key field of T_MEMBERSHIP.
         /// </summary>
@@ -58,6 +54,7 @@
         public const string SERVERPART_ID = "SERVERPART_ID";
 
 
+        public const string Comment_RTMEMBERSHIP_ID = "内码";
         public const string Comment_SERVERPART_CODE = "服务区编码";
         public const string Comment_SERVERPART_NAME = "服务区名称";
         public const string Comment_SERVERPARTSHOP_ID = "门店内码";
@@ -67,7 +64,6 @@
         public const string Comment_STAFF_NAME = "操作人员";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_RTMEMBERSHIP_DESC = "备注说明";
-        public const string Comment_RTMEMBERSHIP_ID = "内码";
         public const string Comment_MEMBERSHIP_ID = "会员内码";
         public const string Comment_MERCHANTS_ID = "商户内码";
         /// <summary>
